When auto boot is on, the chooser starts a countdown but the status line stays blank. Only the progress bar moves, so the user cannot tell how many seconds are left or whether Windows or Android will start when it runs out. This matters most when the auto-boot target has just been switched during the countdown. While a countdown runs, the status line should show the remaining seconds and the system that will boot, and it should stay current when the target changes. The "Android missing" notice, the boot messages and the existing behaviour when auto boot is off should not change.

Today the countdown exists only as a string, var__main_countdown. __main_app_start sets the timer interval to 1000 ms, enables the timer, loads a progress image and makes it visible, and never sets the text of __main_labelstatus itself. Each __main_timer1_tick decrements the string and calls __main_androidexistcheck("0"). Outside the zero branch, all it does is swap the progress bitmap. The label is written in a few places: it reads "Booting Android" or "Booting Windows" at the end, "Android missing" or "Android found!" from the existence check, and "" when __main_functionautoboot or __main_functionfastboot stops the countdown. Those subs clearing the label when they cancel a countdown suggests the label is meant to carry countdown state, but nothing ever puts any there.

I want one small sub that writes the countdown text, called wherever the remaining time or the target can change while the timer runs. It reads AutoBootAndroid fresh under the first root, as every other sub reads its settings, instead of caching the target. It writes "Android in N s" or "Windows in N s" from var__main_countdown. Both forms are short enough for a 240-pixel label at 12 points. Reading the registry here matches how __main_timer1_tick decides at zero which system to start, so the label names the system that will actually boot. A stored 1 means Android, and anything else, including a missing value, means Windows.

The sub needs two guards. First, it does nothing when __main_timer1.Enabled is false. That makes it safe to call from the radio subs at any time: with auto boot off, selecting a target leaves the label exactly as it is today. Second, it does nothing while the label reads "Android missing", tested with RCompareEqual in the same way as __main_enableandroidboot. That notice is what lets enableandroidboot later switch to "Android found!". If a countdown overwrote it, the user would not learn that Android is unavailable, and the found/missing handshake would lose its marker.

There are four call sites. In __main_app_start the call goes right after the progress image becomes visible, when the timer is already on. __main_androidexistcheck("1") has run earlier, so on a device without haret.exe the label still reads "Android missing" and keeps it. In __main_timer1_tick it goes into the non-zero branch after the bitmap swap. At zero, __main_bootandroid or __main_bootwindows writes its own text and the form closes, so a countdown text there would only flicker. In __main_radiowindowsenable and __main_radioandroidenable it goes after the registry write, so the sub reads the value just stored.

One path needs checking. __main_disableandroidboot calls __main_radiowindowsenable and only afterwards sets "Android missing". During a countdown, the helper might therefore write "Windows in N s" for a moment before that line replaces it. The final text is still the notice. When __main_androidexistcheck("0") inside a tick cancels the countdown because Android was the target, it disables the timer before the tick reaches its else branch. The timer guard then stops the helper, and the notice stays.

I also considered putting the text straight into the tick and into __main_app_start without a separate sub. That would repeat the registry read and the two guards in four places, and the radio clicks would need them too. A sub also matches how this file is organised: every action is a named sub wrapped in try and ShowError. For the same reason I register it in htSubs next to the others as a del0.

I accept one trade-off. If haret.exe reappears during a countdown, __main_enableandroidboot changes "Android missing" to "Android found!". The same tick then reaches the helper, whose guard no longer matches, so the found message is replaced at once by the countdown text. While a countdown runs, the remaining time is the more useful status. Once the countdown is cancelled, the existing code still clears the label to "".

Here is an example. The countdown is "10", AutoBootAndroid is 0 and fast boot is off. Today the label stays "" for the whole wait. With this change it reads "Windows in 10 s" at start, "Windows in 9 s" after the first tick, and so on down to "Windows in 1 s". At zero it becomes "Booting Windows". With fast boot stored as 1 it starts at "Windows in 3 s". If the user taps the Android radio when two seconds are left and haret.exe exists, the label reads "Android in 2 s" immediately instead of waiting for the next tick. The following tick shows "Android in 1 s".

The registry side effect is harmless. The helper leaves __main_reg on the first root, and every sub that needs the second root already selects it explicitly with RootKey before reading the storage folder. The helper writes nothing to the registry, and none of the stored values change. Without a countdown, none of the existing text changes either: "Android found!", "Booting Android" and "Booting Windows" stay as they are.

A test should enable auto boot with Windows as the target and check that the label shows the seconds after start and after one tick. It should also check that selecting Android during the countdown changes the text at once. Another case should start with haret.exe missing and confirm that "Android missing" survives the start of the countdown. A last check should confirm that with auto boot off, clicking either radio leaves the label empty.

@@ -463,6 +463,9 @@
 __main_reg.RootKey(2147483649U);
 
 __main_reg.SetDWordValue(var__main_key, "AutoBootAndroid", 0);
+
+ // A running countdown now names Windows as its target.
+ __main_showcountdown();
  return "";
 } catch (Exception _ex) {
  ShowError(_ex, "__main_radiowindowsenable");
@@ -614,6 +617,9 @@
 }
 
   __main_imageprogress.Visible = true;
+
+  // Shows the starting seconds, unless the check above left "Android missing" in the label.
+  __main_showcountdown();
 }
 else { 
 
@@ -831,6 +837,9 @@
 else { 
 
    __main_imageprogress.MyBitmap = Other.GetBitmapFromString(b4pdir + "\\runcc_progress-0" + var__main_countdown + ".bmp");
+
+   // Does nothing if the check above stopped the countdown.
+   __main_showcountdown();
 }
 
  return "";
@@ -980,9 +989,48 @@
 __main_reg.RootKey(2147483649U);
 
 __main_reg.SetDWordValue(var__main_key, "AutoBootAndroid", 1);
+
+ // A running countdown now names Android as its target.
+ __main_showcountdown();
  return "";
 } catch (Exception _ex) {
  ShowError(_ex, "__main_radioandroidenable");
+ return "";
+}
+}
+/// <summary>
+/// While the countdown runs, shows the seconds left and the selected target in the status label,
+/// for example "Windows in 9 s". It writes nothing when the timer is off, or while the label reads
+/// "Android missing", so that notice stays until enableandroidboot replaces it.
+/// </summary>
+string __main_showcountdown() {
+try {
+string var__local_androidboot = "";
+
+if (__main_timer1.Enabled == false) {
+ return "";
+}
+
+if (RCompareEqual(__main_labelstatus.Text, "Android missing")) {
+ return "";
+}
+
+__main_reg.RootKey(2147483649U);
+
+var__local_androidboot = __main_reg.GetInt(var__main_key, "AutoBootAndroid").ToString(b4p.cul);
+
+if (LCompareEqual(var__local_androidboot, "1")) {
+
+  __main_labelstatus.Text = "Android in " + var__main_countdown + " s";
+}
+else { 
+
+  __main_labelstatus.Text = "Windows in " + var__main_countdown + " s";
+}
+
+ return "";
+} catch (Exception _ex) {
+ ShowError(_ex, "__main_showcountdown");
  return "";
 }
 }
@@ -993,6 +1041,7 @@
  /// </summary>
  void initialize() {
 htSubs.Add("__main_radioandroidenable", new del0(__main_radioandroidenable));
+htSubs.Add("__main_showcountdown", new del0(__main_showcountdown));
 htSubs.Add("__main_btnfastboot_click", new del0(__main_btnfastboot_click));
 htSubs.Add("__main_imgcheckauto_click", new del0(__main_imgcheckauto_click));
 htSubs.Add("__main_imgandroiddisable_click", new del0(__main_imgandroiddisable_click));
